With IsDelayed on, DelayedContentControl takes no space until its queued load runs, so a page shows a hole and then jumps when the content appears. Hosts should be able to set an optional PlaceholderTemplate, shown against the same Content while the load waits and gone once the wait ends. Whoever changes their mind during that wait should also be obeyed: turning IsDelayed off, as for Print, must build the content at once, a new Priority must apply to the waiting load, and leaving view must drop it. Without a placeholder, layout should stay as it is.

The delayed path hands a call to the dispatcher and forgets it. UpdateContentIfNeeded calls Dispatcher.BeginInvoke with the current Priority and ignores the operation that comes back. From then until the callback runs, the control is waiting but holds no record of it. Both halves of the request come from that: nothing can be displayed for a state the control does not know it is in, and nothing can alter a load it has no handle on.

The visible half shows in the layout overrides. MeasureOverride and ArrangeOverride look only at _cc, and while a load waits _cc is null, so measurement falls through to the base class, which the comment describes as zero size. Take a control offered 300 by 500 whose eventual content wants 200 by 40. During the wait it asks for nothing, and once the content exists it asks for 200 by 40, so its neighbours move. With a placeholder that also wants 200 by 40, the new MeasureOverride returns 200 by 40 during the wait and the neighbours stay put.

The other half is about properties that change mid-wait. The IsDelayed documentation says that turning it off is useful to force loading, as for Print, yet its metadata is a plain default of false with no change callback. Suppose IsDelayed is true, Priority is Background and a load is queued. Setting IsDelayed to false today changes a value nobody is watching, and the content still arrives when the Background queue is reached. A print taken right after that assignment misses it. With the new callback the content is built before the assignment returns, provided the control can still load.

Priority has the same gap. It is read when BeginInvoke is called and never again, so raising it from Background to Loaded affects only some later load. DispatcherOperation has a settable Priority, so once I keep the operation the callback only has to pass the new value on. I prefer that to aborting and queueing again, because the same operation remains the single record of the wait.

So the core of the design is one field, _pendingLoad, that is non-null exactly while a load waits, and a second field, _placeholder, that can be non-null only during that time. CompletePendingLoad and CancelPendingLoad are the two ways a wait ends, and both clear the first field and drop the placeholder. Keeping to that rule means no code has to ask whether a leftover placeholder might be lying around.

I considered showing the placeholder through _cc itself and swapping its template when the load runs. That is less code, but _cc being null is what allows a load to happen, as the remark on nulling it in RemoveContent indicates. A placeholder stored there would look like built content and block the real thing. It would also carry control state from one template into the other. Two separate ContentControl instances avoid both problems, and a small ActiveChild property gives the layout and tree overrides one answer to which child is current.

The weak reference in the queued call has to survive this change. The existing comment explains that a pending load must not keep a discarded control alive, and storing the operation does not undo that: the control refers to the operation, while the operation refers to the control only through the WeakReference. The callback keeps its IsAlive test and now calls CompletePendingLoad, which in turn calls ProcessControl.

Having a record of the wait also removes a small waste. Today each pass through the delayed branch queues another call, so replacing ContentTemplate during a wait leaves two calls in the queue, the second of which presumably finds nothing to do. QueueLoad returns early when an operation is already stored. The replaced template should still be the one used, since the template is probably read when the content is built, as the comment on Content says of that property.

Leaving view needs care. RemoveContent currently does nothing when _cc is null and relies on the later recheck to ignore the stale call. Now it cancels first, which aborts the operation and takes the placeholder down at once. A quick out and back in therefore queues a fresh load instead of profiting from the earlier one, so the content can come slightly later than before. I accept that, because the alternative is a placeholder displayed for a control that is out of view.

A load can also become impossible without leaving view, for example when ContentTemplate is set to null during the wait. That reaches the other branch of UpdateContentIfNeeded, which now cancels before it considers showing a collapsed control. If the callback fires while the control cannot load, CompletePendingLoad has already dropped the placeholder and ProcessControl, by its recheck, builds nothing. The next call that finds the control loadable starts a clean wait.

Layout invalidation is the part most easily missed. Adding or taking away a visual child does not make this element measure itself against the new one in every case, and a placeholder gives the control a render size of its own. Real content that inherited that size would be squeezed into the placeholder's box. ShowPlaceholder and RemovePlaceholder therefore both call InvalidateMeasure, so the next pass asks the current child what it wants. RemovePlaceholder does so only when there was a placeholder, which leaves the layout of hosts that never set the template untouched.

The placeholder receives Content as well as its template, so it can show a name or an outline from the same data, and OnContentChanged updates whichever child is current. The limitation is Content that is itself a visual element: it cannot sit comfortably in two presenters in succession, so the documentation says the placeholder is meant for data. I also make the placeholder control not focusable, so that keyboard focus does not land on something about to vanish.

PlaceholderTemplate defaults to null, and then ShowPlaceholder returns at once, ActiveChild is _cc or null, and measurement takes the base path as now. With IsDelayed false nothing is queued, so no placeholder ever appears even if one is set. Changing PlaceholderTemplate during a wait swaps what is displayed, including setting it to null, which clears it.

Tests need a dispatcher they can pump and a loaded host. They should pin that a delayed control has one visual child and the placeholder's desired size before pumping, and the real content alone afterwards, at its own size even when it is larger than the placeholder. They should check that setting IsDelayed to false builds the content without pumping, that a raised Priority runs the load ahead of Background work, and that leaving view or clearing ContentTemplate mid-wait leaves no child and loads nothing later. A last case without PlaceholderTemplate should confirm zero size during the wait.

@@ -19,14 +19,28 @@
     /// - Prevent useless animations.
     /// - Prevent from binding data source to control if it is not visible.
     /// - Prevent from executing useless rendering methods like MeasureOverride, ArrangeOverride and RenderSizeChanged.
+    /// 
+    /// When IsDelayed is true, a light PlaceholderTemplate can hold the place of the content until
+    /// the delayed load has run.
     /// </summary>
     public class DelayedContentControl : FrameworkElement
     {
         /// <summary>
-        /// The only visual and logical child, and null whenever no content is built. When it is
-        /// non-null the content exists but may be collapsed.
+        /// The built content, and null whenever no content is built. When it is non-null it is the
+        /// only visual and logical child, and the content exists but may be collapsed.
         /// </summary>
         private ContentControl _cc;
+
+        /// <summary>
+        /// Stands in for the content while a delayed load is waiting. It is non-null only when
+        /// _pendingLoad is non-null, and never at the same time as _cc.
+        /// </summary>
+        private ContentControl _placeholder;
+
+        /// <summary>
+        /// The delayed load waiting in the dispatcher queue, and null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingLoad;
 
         public DelayedContentControl()
         {
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// True builds or re-shows the content; false removes or collapses it, depending on
-        /// RemoveWhenNotInView.
+        /// RemoveWhenNotInView. False also drops a delayed load that is still waiting, together
+        /// with its placeholder.
         /// </summary>
         static private void OnIsInViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -108,6 +123,7 @@
         /// When true, loads the container asynchronously with the given Priority.
         /// When false, loads the container directly and ignore the Priority value.
         /// This is useful to force the loading of the container, as for Print.
+        /// Setting it to false while a delayed load is waiting builds the content immediately.
         /// </summary>
         public bool IsDelayed
         {
@@ -122,7 +138,19 @@
             DependencyProperty.Register("IsDelayed",
                                         typeof(bool),
                                         typeof(DelayedContentControl),
-                                        new UIPropertyMetadata(false));
+                                        new UIPropertyMetadata(false, OnIsDelayedChanged));
+
+        /// <summary>
+        /// Only the change to false matters: a waiting load is then run in this same call. The
+        /// change to true applies to the next load.
+        /// </summary>
+        private static void OnIsDelayedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((DelayedContentControl)d).RunPendingLoadNow();
+            }
+        }
 
         #endregion IsDelayed DependencyProperty
 
@@ -144,9 +172,51 @@
             DependencyProperty.Register("Priority",
                                         typeof(DispatcherPriority),
                                         typeof(DelayedContentControl),
-                                        new UIPropertyMetadata(DispatcherPriority.Background));
+                                        new UIPropertyMetadata(DispatcherPriority.Background, OnPriorityChanged));
+
+        /// <summary>
+        /// Moves a load that is already waiting to the new priority.
+        /// </summary>
+        private static void OnPriorityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pendingLoad = ((DelayedContentControl)d)._pendingLoad;
+            if (pendingLoad != null)
+            {
+                pendingLoad.Priority = (DispatcherPriority)e.NewValue;
+            }
+        }
 
         #endregion Priority DependencyProperty
+
+        #region PlaceholderTemplate DependencyProperty
+
+        /// <summary>
+        /// Template shown in place of the content while a delayed load is waiting.
+        /// It is applied to the same Content as ContentTemplate, which should then be data and not
+        /// a visual element. It should be cheap to build, since it is created without delay.
+        /// It is never shown when IsDelayed is false.
+        /// </summary>
+        public DataTemplate PlaceholderTemplate
+        {
+            get { return (DataTemplate)GetValue(PlaceholderTemplateProperty); }
+            set { SetValue(PlaceholderTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to null, so nothing is shown and no space is asked for during the wait.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderTemplateProperty =
+            DependencyProperty.Register("PlaceholderTemplate",
+                                        typeof(DataTemplate),
+                                        typeof(DelayedContentControl),
+                                        new UIPropertyMetadata(null, OnPlaceholderTemplateChanged));
+
+        private static void OnPlaceholderTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DelayedContentControl)d).RefreshPlaceholder();
+        }
+
+        #endregion PlaceholderTemplate DependencyProperty
 
         #region Content DependencyProperty
 
@@ -168,14 +238,15 @@
         }
 
         /// <summary>
-        /// Only updates an existing ContentControl. When none exists, ProcessControl reads Content
-        /// at the moment it builds one.
+        /// Only updates an existing ContentControl, be it the built content or the placeholder.
+        /// When no content is built, ProcessControl reads Content at the moment it builds it.
         /// </summary>
         private void OnContentChanged()
         {
-            if (_cc!=null)
-            {
-                _cc.Content = Content;
+            var child = ActiveChild;
+            if (child != null)
+            {
+                child.Content = Content;
             }
         }
 
@@ -209,8 +280,9 @@
         #region Loading and Removing Content
 
         /// <summary>
-        /// Builds content when CanLoadContent holds. Otherwise it only makes an existing
-        /// ContentControl visible again, which is how a collapsed one comes back.
+        /// Builds content, or queues the load that will, when CanLoadContent holds. Otherwise it
+        /// drops a load that can no longer succeed and makes an existing ContentControl visible
+        /// again, which is how a collapsed one comes back.
         /// </summary>
         private void UpdateContentIfNeeded()
         {
@@ -218,10 +290,7 @@
             {
                 if (IsDelayed)
                 {
-                    // The queued call holds only a weak reference, so a pending load does not keep
-                    // a discarded control alive. ProcessControl checks CanLoadContent again
-                    // because state may change before it runs.
-                    Dispatcher.BeginInvoke(Priority, new Action<WeakReference>(OnProcessControl), new WeakReference(this));
+                    QueueLoad();
                 }
                 else
                 {
@@ -230,6 +299,10 @@
             }
             else
             {
+                // The template may have been cleared during the wait: the placeholder must not
+                // stay for content that will not come.
+                CancelPendingLoad();
+
                 if (_cc!=null && IsInView)
                 {
                     _cc.Visibility = Visibility.Visible;
@@ -240,10 +313,12 @@
         /// <summary>
         /// With RemoveWhenNotInView true, the ContentControl is detached and forgotten, so the next
         /// load builds a fresh one from the template. With it false, the control is only collapsed
-        /// and keeps its state.
+        /// and keeps its state. A load that is still waiting is dropped in both cases.
         /// </summary>
         private void RemoveContent()
         {
+            CancelPendingLoad();
+
             if (_cc!=null)
             {
                 if (RemoveWhenNotInView)
@@ -280,7 +355,107 @@
             // Skips the load when the control was collected before the dispatcher ran this.
             if (obj.IsAlive)
             {
-                ((DelayedContentControl)obj.Target).ProcessControl();
+                ((DelayedContentControl)obj.Target).CompletePendingLoad();
+            }
+        }
+
+        /// <summary>
+        /// Queues the delayed load and shows the placeholder. Does nothing when a load is already
+        /// waiting, because that one reads the current property values when it runs.
+        /// </summary>
+        private void QueueLoad()
+        {
+            if (_pendingLoad != null)
+            {
+                return;
+            }
+
+            // The queued call holds only a weak reference, so a pending load does not keep
+            // a discarded control alive. ProcessControl checks CanLoadContent again
+            // because state may change before it runs.
+            _pendingLoad = Dispatcher.BeginInvoke(Priority, new Action<WeakReference>(OnProcessControl), new WeakReference(this));
+            ShowPlaceholder();
+        }
+
+        /// <summary>
+        /// Ends the wait from the dispatcher: the placeholder makes room and the content is built.
+        /// Both happen in the same call, so no frame is rendered in between.
+        /// </summary>
+        private void CompletePendingLoad()
+        {
+            _pendingLoad = null;
+            RemovePlaceholder();
+            ProcessControl();
+        }
+
+        /// <summary>
+        /// Ends the wait without building anything.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            if (_pendingLoad != null)
+            {
+                _pendingLoad.Abort();
+                _pendingLoad = null;
+                RemovePlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Builds the content of a waiting load in this call instead of waiting for the dispatcher.
+        /// </summary>
+        private void RunPendingLoadNow()
+        {
+            if (_pendingLoad != null)
+            {
+                CancelPendingLoad();
+                ProcessControl();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of a waiting load after PlaceholderTemplate has changed.
+        /// </summary>
+        private void RefreshPlaceholder()
+        {
+            if (_pendingLoad != null)
+            {
+                RemovePlaceholder();
+                ShowPlaceholder();
+            }
+        }
+
+        private void ShowPlaceholder()
+        {
+            if (PlaceholderTemplate == null)
+            {
+                return;
+            }
+
+            // Not focusable, so that the focus is not lost when the content takes its place.
+            var placeholder = new ContentControl { Focusable = false };
+            AddLogicalChild(placeholder);
+            placeholder.Content = Content;
+            placeholder.ContentTemplate = PlaceholderTemplate;
+
+            // Assigned before AddVisualChild so that VisualChildrenCount and GetVisualChild
+            // already report the new child.
+            _placeholder = placeholder;
+            AddVisualChild(placeholder);
+            InvalidateMeasure();
+        }
+
+        private void RemovePlaceholder()
+        {
+            if (_placeholder != null)
+            {
+                var placeholder = _placeholder;
+                RemoveVisualChild(placeholder);
+                RemoveLogicalChild(placeholder);
+                _placeholder = null;
+                // The current size is the one of the placeholder. The next layout pass must not
+                // keep it for the content.
+                InvalidateMeasure();
             }
         }
 
@@ -289,15 +464,16 @@
         #region Measure and Arrange Support
 
         /// <summary>
-        /// Without content this measures as an empty FrameworkElement, which is zero size. With
-        /// content it takes the content's desired size.
+        /// Without content or placeholder this measures as an empty FrameworkElement, which is zero
+        /// size. Otherwise it takes the desired size of the one that is present.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            if (_cc!=null)
-            {
-                _cc.Measure(availableSize);
-                return _cc.DesiredSize;
+            var child = ActiveChild;
+            if (child != null)
+            {
+                child.Measure(availableSize);
+                return child.DesiredSize;
             }
 
             return base.MeasureOverride(availableSize);
@@ -305,10 +481,11 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            if (_cc!=null)
-            {
-                // The content always gets the whole final size.
-                _cc.Arrange(new Rect(finalSize));
+            var child = ActiveChild;
+            if (child != null)
+            {
+                // The content or its placeholder always gets the whole final size.
+                child.Arrange(new Rect(finalSize));
                 return finalSize;
             }
             return base.ArrangeOverride(finalSize);
@@ -323,10 +500,11 @@
             get
             {
                 var list = new ArrayList();
-                if (_cc!=null)
-                {
-                    // Add ContentControl to the Logical Tree
-                    list.Add(_cc);
+                var child = ActiveChild;
+                if (child != null)
+                {
+                    // Add the content or its placeholder to the Logical Tree
+                    list.Add(child);
                 }
                 return list.GetEnumerator();
             }
@@ -337,18 +515,27 @@
         #region Visual Tree Support
 
         /// <summary>
+        /// The single child at this moment: the built content, else the placeholder of a waiting
+        /// load, else null.
+        /// </summary>
+        private ContentControl ActiveChild
+        {
+            get { return _cc ?? _placeholder; }
+        }
+
+        /// <summary>
         /// The index is ignored; this is only called when VisualChildrenCount is 1.
         /// </summary>
         protected override Visual GetVisualChild(int index)
         {
-            return _cc;
+            return ActiveChild;
         }
 
         protected override int VisualChildrenCount
         {
             get
             {
-                if (_cc == null)
+                if (ActiveChild == null)
                 {
                     return 0;
                 }
